Getting the connection XML of every Server Explorer connection for a given provider takes two steps today. A caller lists the names, then asks for the XML of each name one at a time, and each request looks the connection up by its display name again. Some names that appear in the list can still have no XML, and the caller only learns this one name at a time. I want a single call that returns the XML of every connection of the given provider invariant names, in the same order as the name list. It should leave out connections that do not belong to this package's providers.

The helper class has two services that callers combine by hand. GetAllConnectionNames walks cm.Connections.Values. It keeps the DisplayName of every connection whose provider, mapped through dm.GetInvariantName, is in the wanted array, then sorts the names with StringComparer.CurrentCultureIgnoreCase. GetConnectionXml takes one of those names and calls cm.FindConnection on it. It then creates a DataConnection through the factory from the explorer connection's provider and connection string, casts its ConnectionSupport to VSConnectionSupport, and builds the element with VSConnection.CreateXmlElement. A caller that wants the XML of all DB2 connections therefore loops over the names and sends each one back through a by-name lookup. The code already had the connection object in hand while it built the list.

The two steps also filter differently. The name list filters on the invariant name the provider manager reports. The XML step refuses any connection whose support is not a VSConnectionSupport. So a name can be listed and still have no XML, and the caller only finds out when that name's call returns false.

I will add GetAllConnectionXml, with an array overload and a single-name overload that mirror GetAllConnectionNames. It returns a SortedDictionary keyed by display name, using the same CurrentCultureIgnoreCase comparer. Enumerating the keys therefore gives the order GetAllConnectionNames gives, and a caller can still look up one name's XML directly. Each entry is built from the DataExplorerConnection taken from the enumeration, with no second FindConnection. A connection is left out when its support is not VSConnectionSupport, the same rule under which GetConnectionXml returns false.

To keep the two paths from drifting apart, I will factor out two private helpers. IsOfProvider holds the invariant-name test, and GetAllConnectionNames uses it in place of its inline Array.IndexOf. CreateConnectionXml holds the factory, cast and element-building steps, and GetConnectionXml uses it after its FindConnection. GetConnectionXml keeps its contract exactly. It returns false for an unknown name or a foreign support, and it writes the ref argument only on success, because it goes through a local before assigning connXml. I choose this over rewriting GetConnectionXml to call the new bulk method and pick one entry. That would build a connection for every Server Explorer entry just to answer a question about one.

There are edge cases. With a null factory, manager or provider manager, the new method returns false with an empty dictionary, as GetAllConnectionNames does for its two managers. If two display names differ only in case, the case-insensitive dictionary cannot hold both. I keep the first one the enumeration yields rather than let Add throw. This probably never happens, since Server Explorer names are normally unique, but a throw from a helper used by UI code would be worse than a dropped duplicate. GetAllConnectionNames keeps both in that case, so it is the one place where the two differ beyond the VSConnectionSupport filter. The class summary currently says the XML is per connection, so I will reword it to cover XML by provider as well.

As an example, suppose Server Explorer holds "SAMPLE" on IBM.Data.DB2 and "Northwind" on another provider. Today GetAllConnectionNames with "IBM.Data.DB2" gives ["SAMPLE"]. The caller then calls GetConnectionXml with "SAMPLE", which finds the connection again and fills the XML for name SAMPLE with that invariant name and connection string. With the change, GetAllConnectionXml with "IBM.Data.DB2" returns true and a dictionary with the single key "SAMPLE", whose value is that same XML string. If "SAMPLE" had a support object that is not a VSConnectionSupport, today it is listed and its XML call returns false. With the change it is simply absent from the dictionary.

A test should pin down several things. The dictionary keys, in order, should equal GetAllConnectionNames' list when every connection has VSConnectionSupport. Each value should equal what GetConnectionXml returns for that key. Connections of other providers and foreign supports should be absent. GetConnectionXml should still leave its ref argument untouched when it fails.

@@ -7,8 +7,8 @@
 namespace IBM.Data.Tools.db2vcnui
 {
 	/// <summary>
-	/// The connections of the IDE's Server Explorer: their names by provider, their nodes and their
-	/// connection XML.
+	/// The connections of the IDE's Server Explorer: their names and connection XML by provider, their
+	/// nodes and the connection XML of a single named connection.
 	/// </summary>
 	public static class MVSDataHelpers
 	{
@@ -31,7 +31,7 @@
 				return false;
 			foreach (DataExplorerConnection conn in cm.Connections.Values)
 			{
-				if (Array.IndexOf(invariantNames, dm.GetInvariantName(conn.Provider)) >= 0)
+				if (IsOfProvider(dm, conn, invariantNames))
 					names.Add(conn.DisplayName);
 			}
 			names.Sort(StringComparer.CurrentCultureIgnoreCase);
@@ -44,6 +44,32 @@
 		}
 
 		/// <summary>
+		/// The XML of every connection whose provider has one of the invariant names, keyed by connection
+		/// name in the order GetAllConnectionNames gives the names. Connections that are not of a provider
+		/// of this package are left out; of names equal but for case, the first is kept.
+		/// </summary>
+		public static bool GetAllConnectionXml(DataConnectionFactory dcf, DataExplorerConnectionManager cm, DataProviderManager dm, string[] invariantNames, out SortedDictionary<string, string> connXmls)
+		{
+			connXmls = new SortedDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			if (dcf == null || cm == null || dm == null)
+				return false;
+			foreach (DataExplorerConnection conn in cm.Connections.Values)
+			{
+				string connXml;
+				if (!IsOfProvider(dm, conn, invariantNames) || connXmls.ContainsKey(conn.DisplayName))
+					continue;
+				if (CreateConnectionXml(dcf, conn, conn.DisplayName, out connXml))
+					connXmls.Add(conn.DisplayName, connXml);
+			}
+			return true;
+		}
+
+		public static bool GetAllConnectionXml(DataConnectionFactory dcf, DataExplorerConnectionManager cm, DataProviderManager dm, string invariantName, out SortedDictionary<string, string> connXmls)
+		{
+			return GetAllConnectionXml(dcf, cm, dm, new string[] { invariantName }, out connXmls);
+		}
+
+		/// <summary>
 		/// The XML of the named connection: its name, its provider's invariant name and its connection
 		/// string (VSConnection.GetXml describes the element). False when there is no such connection
 		/// or it is not of a provider of this package.
@@ -53,6 +79,21 @@
 			DataExplorerConnection explorerConn = cm.FindConnection(connectionName);
 			if (explorerConn == null)
 				return false;
+			string xml;
+			if (!CreateConnectionXml(dcf, explorerConn, connectionName, out xml))
+				return false;
+			connXml = xml;
+			return true;
+		}
+
+		private static bool IsOfProvider(DataProviderManager dm, DataExplorerConnection conn, string[] invariantNames)
+		{
+			return Array.IndexOf(invariantNames, dm.GetInvariantName(conn.Provider)) >= 0;
+		}
+
+		private static bool CreateConnectionXml(DataConnectionFactory dcf, DataExplorerConnection explorerConn, string connectionName, out string connXml)
+		{
+			connXml = null;
 			DataConnection conn = dcf.CreateConnection(explorerConn.Provider, explorerConn.Connection.ConnectionSupport.ConnectionString, false);
 			VSConnectionSupport support = conn.ConnectionSupport as VSConnectionSupport;
 			if (support == null)
